The exported chat history page always gets a column 640 pixels wide, because every width in its CSS is fixed. On a large screen the conversation sits in a narrow strip, and the page cannot be made narrower for a small window either. Let the code that asks for the style text choose the page width in pixels, and have the heading, date line, message table, cells and images follow that width so that nothing spills over. Widths under 320 pixels should be refused with an argument error. Asking for the style without a width must return exactly today's text.

GetHtmlStyle takes no arguments and builds its text from the dictionary that CreateHtmlStyle returns. Every width in that dictionary is a string literal, so the only page it can describe has a .wrap column of 640px. A caller that wants another width would have to search and replace inside the finished CSS, which is fragile because several numbers depend on each other.

The dependence is already stated in the comment above .wrap: the 604px .block_table plus 18px of padding on each side of .cont makes 640. The comment on the cell rule adds that 302px is half of the 604px table. The arithmetic therefore exists only in comments, while the code holds its results. Changing the .wrap width alone would leave a table that is too wide or too narrow for its column.

I want the caller to give one number, the page width, and to derive the rest from it. Separate options for the table, the heading and the cells would let a caller build combinations that do not fit together. The page width is also the figure that someone looking at the exported page thinks about, whereas 604 is a by-product of the padding.

Percentages are the obvious alternative, since the cell cap could be written as 50% and the table width as 100%. I decide against that because .cont is a floated box whose visible rules set no width, so percentages inside it would be resolved against a box that takes its size from its content. It would also change the text that today's callers receive. Computing pixel values keeps the same kind of declarations and lets the default page come out identical.

The existing entry point has to stay as it is. ChatHistoryToHtml assigns the result of HtmlStyle.GetHtmlStyle() to a string, and that call must compile and produce the same page. I keep the parameterless method and make it pass 640 to an overload that takes the width. An overload is safer than an optional parameter here, because assemblies already compiled against the parameterless method still find it.

The content width is the page width minus twice the 18px padding, and the table takes all of it. The padding becomes a constant that is used both in this subtraction and in the .cont rule, so the two cannot drift apart. The cell cap is half the content width by integer division. An odd content width rounds down, so two cells at their cap still fit in one row.

The heading is 600px wide today, 4px less than the content width, so I keep that difference as a fixed inset. The date line has a left margin of 250px, which looks like a hand-tuned way of centring a short label. In a 604px content area that margin leaves equal space on both sides of a label 104px wide, since 604 minus 104 is 500 and half of that is 250. Treating 104 as the assumed label width reproduces today's margin and keeps the date near the middle at other widths.

Images need different treatment, because 320px and 200px are caps and not parts of the column arithmetic. On a wider page I leave both caps where they are, since a wide column is no reason to enlarge pictures. On a narrow page they have to shrink. The general cap becomes the smaller of 320 and the content width, and the cap inside the table becomes the smaller of 200 and the cell width less the image's 10px margin on each side.

With the default of 640, the content width is 604, the heading 600, the date margin 250 and the cell cap 302. The general image cap is the smaller of 320 and 604, so it stays 320. The table image cap is the smaller of 200 and 282, so it stays 200. Each of these matches the present literal. The margin value for table images also keeps its leading space, so the generated text does not differ by a single character.

For a page width of 960 there is no call that works today, and the present output says 640px whatever the caller would like. Under the new rules .wrap is 960px, the table 924px, the heading 920px, the date margin 410px and the cell cap 462px, while the image caps remain 320px and 200px. At 400 the content width is 364 and the cell cap 182, so the table image cap drops to 162px, and the image with its margins fills the cell cap exactly.

A lower limit is necessary because the subtractions stop making sense for small values. A width of 30 would give a negative content width, and a browser ignores a negative width declaration, so the page would be quietly wrong. I set the limit at 320, where the content width is 284, the date margin 90 and the table image cap 122, which is still a usable layout. Anything below that throws ArgumentOutOfRangeException before any rule is built. Raising the value silently to 320 would hide the caller's mistake. I see no need for an upper limit, because large values only make the column wider.

The numbers have to be turned into CSS lengths in several rules, so one small private helper appends the px unit. It formats with the invariant culture, because CSS is a machine format and should not depend on the user's regional settings. The helper, Math.Min and the exception need the System and System.Globalization namespaces, both part of the standard library.

The comments need as much care as the values. Those above .wrap, the cell rule and the table image rule state 640, 604, 302, 200 and 320 as facts, and they are only true for the default page once the width can vary. I reword them to describe the relation, and put the worked figures for the default page next to the calculation. The derived widths are all computed at the top of CreateHtmlStyle, so a maintainer can see the whole layout in one place instead of finding a formula in each rule.

A test should first pin that GetHtmlStyle() and GetHtmlStyle(640) return the same string, and compare that string with the text produced before the change. It should then check the derived values at 960 and at 400, since the first leaves the image caps alone and the second lowers the table image cap. At the boundary, 320 must be accepted and 319 must throw. An odd width such as 641 is worth one case, where the table is 605px wide and the cell cap remains 302px.

@@ -3,20 +3,66 @@
  * selector to HtmlStyleModel, one fresh model per rule. GetHtmlStyle turns each entry into a
  * selector block whose body comes from HtmlStyleModel.ConvertPropertyToString. The rules cover
  * page layout, message bubble pieces drawn from image files under img/, fill colours, and table
- * and image sizing.
+ * and image sizing. The caller may choose the page width; every width that depends on it is worked
+ * out at the start of CreateHtmlStyle. Without a choice the page is 640px wide.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace AppTrans.Module.Base.Tools.HtmlModel.Style
 {
     public class HtmlStyle
     {
+        // All sizes below are in pixels.
+
+        // Page width used when the caller does not choose one.
+        private const int DefaultPageWidth = 640;
+
+        // Narrowest page that still leaves usable room for the date line and for images in a cell.
+        private const int MinPageWidth = 320;
+
+        // Padding on every side of .cont; the left and right padding reduce the content width.
+        private const int ContentPadding = 18;
+
+        // The heading is this much narrower than the content.
+        private const int HeadingInset = 4;
+
+        // Assumed width of the date text, used to place it near the middle of the content.
+        private const int DateLabelWidth = 104;
+
+        // Upper limits for images; a wide page does not enlarge them, a narrow page lowers them.
+        private const int MaxImageWidth = 320;
+        private const int MaxTableImageWidth = 200;
+
+        // Left and right margin of an image inside the table.
+        private const int TableImageMargin = 10;
+
+        /// <summary>
+        /// Returns the CSS text for a page of the default width.
+        /// </summary>
         public static string GetHtmlStyle()
         {
+            return GetHtmlStyle(DefaultPageWidth);
+        }
+
+        /// <summary>
+        /// Returns the CSS text for a page of the given width.
+        /// </summary>
+        /// <param name="pageWidth">Width of the page column in pixels, at least 320.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 320.</exception>
+        public static string GetHtmlStyle(int pageWidth)
+        {
+            if (pageWidth < MinPageWidth)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth,
+                    string.Format("The page width must be at least {0} pixels.", MinPageWidth));
+            }
+
             // A new instance is created only because CreateHtmlStyle is an instance method; it
             // keeps no state.
-            Dictionary<string, HtmlStyleModel> dic = new HtmlStyle().CreateHtmlStyle();
+            Dictionary<string, HtmlStyleModel> dic = new HtmlStyle().CreateHtmlStyle(pageWidth);
             StringBuilder styleStr = new StringBuilder();
             foreach (KeyValuePair<string, HtmlStyleModel> item in dic)
             {
@@ -28,8 +74,23 @@
             return styleStr.ToString();
         }
 
-        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle()
-        {
+        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle(int pageWidth)
+        {
+            // Every width that depends on the page width is derived here, so that the rules below
+            // always fit together. The default page of 640 gives a content width of 604, a heading
+            // of 600, a date indent of 250, a cell width of 302 and image limits of 320 and 200.
+            int contentWidth = pageWidth - 2 * ContentPadding;
+            int headingWidth = contentWidth - HeadingInset;
+            int dateIndent = (contentWidth - DateLabelWidth) / 2;
+
+            // Integer division rounds down, so two cells never need more than the content width.
+            int cellWidth = contentWidth / 2;
+
+            // An image may not be wider than the content, and inside the table it has to fit into
+            // one cell together with its margins.
+            int imageWidth = Math.Min(MaxImageWidth, contentWidth);
+            int tableImageWidth = Math.Min(MaxTableImageWidth, cellWidth - 2 * TableImageMargin);
+
             // Dictionary.Add throws on a repeated key, so each selector, and each property within
             // one model, may appear only once.
             Dictionary<string, HtmlStyleModel> styleDic = new Dictionary<string, HtmlStyleModel>();
@@ -47,13 +108,13 @@
             styleDic.Add("body", model);
             model = new HtmlStyleModel();
             model.PropertyDictionary.Add("border", "none");
-            model.PropertyDictionary.Add("max-width", "320px");
+            model.PropertyDictionary.Add("max-width", ToPixels(imageWidth));
             styleDic.Add("img", model);
 
-            // .wrap centres a 640px column, and with the 18px padding on each side of .cont, the
-            // 604px .block_table fills it exactly (604 + 2 × 18 = 640).
-            model = new HtmlStyleModel();
-            model.PropertyDictionary.Add("width", "640px");
+            // .wrap centres a column of the page width, and with the padding on each side of .cont,
+            // .block_table fills it exactly (604 + 2 × 18 = 640 on the default page).
+            model = new HtmlStyleModel();
+            model.PropertyDictionary.Add("width", ToPixels(pageWidth));
             model.PropertyDictionary.Add("margin", "0 auto");
             styleDic.Add(".wrap", model);
 
@@ -70,13 +131,13 @@
 
             model = new HtmlStyleModel();
             model.PropertyDictionary.Add("background", "#fff");
-            model.PropertyDictionary.Add("padding", "18px");
+            model.PropertyDictionary.Add("padding", ToPixels(ContentPadding));
             model.PropertyDictionary.Add("min-height", "300px");
             model.PropertyDictionary.Add("float", "left");
             styleDic.Add(".cont", model);
 
             model = new HtmlStyleModel();
-            model.PropertyDictionary.Add("width", "600px");
+            model.PropertyDictionary.Add("width", ToPixels(headingWidth));
             model.PropertyDictionary.Add("height", "32px");
             model.PropertyDictionary.Add("font-size", "20px");
             model.PropertyDictionary.Add("color", "#000");
@@ -86,7 +147,8 @@
             model = new HtmlStyleModel();
             model.PropertyDictionary.Add("font-size", "14px");
             model.PropertyDictionary.Add("color", "#919191");
-            model.PropertyDictionary.Add("margin", "20px 0 0 250px");
+            // The left margin puts the date near the middle of the content.
+            model.PropertyDictionary.Add("margin", "20px 0 0 " + ToPixels(dateIndent));
             styleDic.Add(".date", model);
 
             model = new HtmlStyleModel();
@@ -133,14 +195,14 @@
             styleDic.Add(".right_bottom", model);
 
             model = new HtmlStyleModel();
-            model.PropertyDictionary.Add("width", "604px");
+            model.PropertyDictionary.Add("width", ToPixels(contentWidth));
             model.PropertyDictionary.Add("float", "left");
             model.PropertyDictionary.Add("margin", "12px 0 0 0");
             styleDic.Add(".block_table", model);
 
             model = new HtmlStyleModel();
-            // 302px is half the 604px table width, so a cell takes at most half a row.
-            model.PropertyDictionary.Add("max-width", "302px");
+            // The limit is half the table width, so a cell takes at most half a row.
+            model.PropertyDictionary.Add("max-width", ToPixels(cellWidth));
             styleDic.Add(".block_table tr td ", model);
             
             // The rules suffixed 2 form a second bubble set, anchored right or left by their
@@ -212,15 +274,22 @@
             model.PropertyDictionary.Add("color", "#fff");
             styleDic.Add(".bg_color3", model);
 
-            // Images inside the table are capped at 200px, which overrides the 320px cap on every
-            // img through the more specific selector; height auto keeps the aspect ratio.
-            model = new HtmlStyleModel();
-            model.PropertyDictionary.Add("max-width", "200px");
+            // Images inside the table have a lower cap (200px, or less on a narrow page), which
+            // overrides the general cap on every img through the more specific selector; height
+            // auto keeps the aspect ratio.
+            model = new HtmlStyleModel();
+            model.PropertyDictionary.Add("max-width", ToPixels(tableImageWidth));
             model.PropertyDictionary.Add("height", "auto");
             model.PropertyDictionary.Add("vertical-align", "middle");
-            model.PropertyDictionary.Add("margin", " 0 10px");
+            model.PropertyDictionary.Add("margin", " 0 " + ToPixels(TableImageMargin));
             styleDic.Add(".block_table img", model);
             return styleDic;
         }
+
+        // Writes a size as a CSS length, independent of the regional settings of the user.
+        private static string ToPixels(int size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
